The rule that a value-carrying command counts only once its closing ';' has been read is written out three times: for function call responses, get responses and get error responses. Each form has its own closing step, which repeats the fields of the step before it only to build the command at the end. A change to how commands end must be made three times, and a slip in one is easy to miss. State the closing rule in one place that all three forms go through. Everything that parses today must give the same command, and everything that fails must still fail.

Three command forms in this parser end the same way: a value has been read, a ';' must follow, and then the command is returned. Each form spells that ending out with a class of its own. FunctionCallResponseFinisher does it for function call responses, GetErrorResponseFinisher for get errors, and GetResponseTerminator, nested privately inside GetResponseFinisher, for get responses.

Put side by side, the three differ in almost nothing. Each takes an id and a value in its constructor, copies them into two fields, ignores the char it is invoked with, and calls Parsing.parse.Return on a freshly built SNCommand. The only real difference is which factory is called: NewFunctionCallResponse, NewGetErrorResponse or NewGetResponse. The step that leads into each one is repeated as well, since all three call Parsing.parse.Bind on semicolon with their own finisher.

So the closing rule has no home. Nothing in the types says that a value-carrying command needs its ';'; it holds because three separate Bind calls happen to say so. If I want to change how an ending is handled, I have to find all three and keep them in step. A new form with a value invites a fourth copy, and nothing stops that copy from calling Return directly and skipping the terminator.

The cause is the point at which the command gets built. At present it is built after the ';' has matched, so the id and the value have to travel one step further, and a form-specific class is needed to carry them. But by the time the value step runs, everything the command needs is already there: GetErrorValueParser has its id field and the float argument, and the other two are in the same position. If the command is built at that point, the last step only has to carry one finished SNCommand and no longer cares which form it is.

That gives me one class, TerminatedCommandFinisher, which holds a command, discards the matched ';' and returns the command. I put the Bind on semicolon in a static method of the same class, RequireSemicolon, and make the constructor private. The pairing of terminator and return then lives in one type, and the finisher can't be created without the semicolon check in front of it. A plain internal constructor would share the code but leave each caller to repeat the Bind, which is the half of the rule most easily got wrong.

I considered going further and folding the three value steps into one generic class that takes an id, a value and a delegate that builds the command. It would save a few more lines, but the value types differ, object for call responses and float for the other two, so it would need a type parameter as well as the delegate. The chain would also lose the names that tell a reader which form is being finished. FunctionCallResponseTail, GetErrorValueParser and GetResponseFinisher each still say something useful: which command this is and what type of value it carries. I keep them, with their constructors as they are, so whatever creates them needs no change.

Building the command earlier does shift one thing: the object now exists before the ';' has been seen. When the terminator is missing, a command is allocated and then dropped. That would matter only if building one had a side effect. The GetResponse constructor just stores its two items, and I expect the other two do the same, though that is worth a glance. The unused object can't leak, because the only thing that holds it is the finisher, and the finisher hands it out only when it is invoked with the matched char.

Take a get response with id 7 and value 1.5. Today GetResponseFinisher.Invoke(1.5f) creates a GetResponseTerminator with 7 and 1.5 and binds it behind semicolon. When ';' matches, the terminator calls NewGetResponse(7, 1.5f) and returns the result. With the new lines, the same Invoke calls NewGetResponse(7, 1.5f) at once and passes the command to RequireSemicolon. When ';' matches, the finisher returns that command. The caller gets GetResponse(7, 1.5) either way.

Now put a ',' where the ';' belongs. Today the Bind on semicolon fails before GetResponseTerminator is invoked, so no command is produced. In the new form the Bind has the same first argument, semicolon, and runs on the same input, so it fails at the same point. The failure comes from the semicolon parser and not from the continuation, so its text and position should not change either. GetResponse(7, 1.5) has been built by then, but nothing returns it.

The function call response is the case where the value may be null, because its value arrives as a plain object. With functionId 3 and a null result, the present finisher ends in NewFunctionCallResponse(3, null), and the new tail makes the same call with the same arguments. The shared class never looks inside the command, so it neither knows nor cares that a value is absent. That is another reason to hand it a finished command instead of an id and a value: it needs no case for null and no conversion between object and float.

I also want to be sure that no command object ends up shared between parses. Each one is created inside the Invoke of a value step, and that step runs when a value has just been read. RequireSemicolon makes a new finisher per call and keeps nothing static. Two get responses in one buffer therefore still produce two separate commands, each with its own id and value.

Some comments have to move with the code. The header says that Return builds the command after ';', which no longer holds for these forms; Return now only yields it. The summary on GetErrorValueParser says that ';' is required before the command is built, and the one on GetResponseFinisher points at the nested class. Both would mislead after this, so I rewrite them. Two of the classes that go away are internal, so other code in the assembly could in principle name them. They are such narrow steps of one chain that this is unlikely, and a build would show it straight away.

From outside, nothing should be noticeable. The mailbox loop still calls parserV2.parse on the received bytes, and the values it can get back are the same SNCommand cases with the same contents. The accepted bytes do not change: the same semicolon parser is consulted at the same point of each chain, and no new character is taken or tolerated.

Tests should pin each of the three forms twice, once with the terminator and once without. With it, the checks should compare the id and the value and not only the kind of command, because the likeliest slip here is calling the wrong factory: NewGetResponse and NewGetErrorResponse take the same argument types, so swapping them would compile. Without it, the parse must fail. A null result on a call response deserves its own case, and so does a buffer with two get responses in a row, which shows that each command keeps its own values.

@@ -2,8 +2,10 @@
  * Closure objects chained with Parsing.parse.Bind that turn the bytes of a text protocol into
  * SNCommand values. Each class stores what has been parsed so far in fields. When invoked with the
  * next parsed item, it returns the parser for the rest of the input, so a chain runs through a
- * prefix letter, a number, a separator, a value and ';' before Parsing.parse.Return builds the
- * command. The 'F' chain yields a function call response, and the 'G' chain yields a get request,
+ * prefix letter, a number, a separator, a value and ';' before Parsing.parse.Return yields the
+ * command. The forms that carry a value build their command as soon as the value is known and share
+ * TerminatedCommandFinisher, which releases it only after the closing ';'. The 'F' chain yields a
+ * function call response, and the 'G' chain yields a get request,
  * get response or get error response. DelayedCommandListFactory combines ten command parsers with
  * choice and many and then demands end of input, so the result lists every command in the buffer.
  */
@@ -67,24 +69,32 @@
                 }
 
                 /// <summary>
-                /// Last step of the 'F' chain, reached after the closing ';'. It discards that char
-                /// and builds FunctionCallResponse from the id and value captured in the earlier
-                /// steps.
-                /// </summary>
-                internal sealed class FunctionCallResponseFinisher : FSharpFunc<char, CommandParser>
-                {
-                    public int functionId;
-                    public object result;
-
-                    internal FunctionCallResponseFinisher(int functionId, object result)
-                    {
-                        this.functionId = functionId;
-                        this.result = result;
+                /// Last step shared by the command forms that carry a value. It holds the finished
+                /// command, discards the matched ';' and returns the command unchanged. The
+                /// constructor is private, so RequireSemicolon is the only way to reach this step
+                /// and the ';' check cannot be left out.
+                /// </summary>
+                internal sealed class TerminatedCommandFinisher : FSharpFunc<char, CommandParser>
+                {
+                    private readonly SNCommand command;
+
+                    private TerminatedCommandFinisher(SNCommand command)
+                    {
+                        this.command = command;
+                    }
+
+                    /// <summary>
+                    /// Returns a parser that demands ';' next and then yields command. On any other
+                    /// byte the bind fails and command is dropped.
+                    /// </summary>
+                    internal static CommandParser RequireSemicolon(SNCommand command)
+                    {
+                        return Parsing.parse.Bind<char, SNCommand>(semicolon, new TerminatedCommandFinisher(command));
                     }
 
                     public override CommandParser Invoke(char terminator)
                     {
-                        return Parsing.parse.Return(SNCommand.NewFunctionCallResponse(functionId, result));
+                        return Parsing.parse.Return(command);
                     }
                 }
 
@@ -103,7 +113,7 @@
 
                     public override CommandParser Invoke(object result)
                     {
-                        return Parsing.parse.Bind<char, SNCommand>(semicolon, new FunctionCallResponseFinisher(functionId, result));
+                        return TerminatedCommandFinisher.RequireSemicolon(SNCommand.NewFunctionCallResponse(functionId, result));
                     }
                 }
 
@@ -200,42 +210,21 @@
                 }
 
                 /// <summary>
-                /// End of the error path of the 'G' chain: after ';' it returns GetErrorResponse
-                /// with the id and the float read earlier.
-                /// </summary>
-                internal sealed class GetErrorResponseFinisher : FSharpFunc<char, CommandParser>
+                /// End of the error path of the 'G' chain: builds GetErrorResponse from the stored
+                /// id and the error float, and requires ';' before the command is returned.
+                /// </summary>
+                internal sealed class GetErrorValueParser : FSharpFunc<float, CommandParser>
                 {
                     public int id;
-                    public float value;
-
-                    internal GetErrorResponseFinisher(int id, float value)
+
+                    internal GetErrorValueParser(int id)
                     {
                         this.id = id;
-                        this.value = value;
-                    }
-
-                    public override CommandParser Invoke(char terminator)
-                    {
-                        return Parsing.parse.Return(SNCommand.NewGetErrorResponse(id, value));
-                    }
-                }
-
-                /// <summary>
-                /// Keeps the id once the error float is read and requires ';' before the command is
-                /// built.
-                /// </summary>
-                internal sealed class GetErrorValueParser : FSharpFunc<float, CommandParser>
-                {
-                    public int id;
-
-                    internal GetErrorValueParser(int id)
-                    {
-                        this.id = id;
                     }
 
                     public override CommandParser Invoke(float value)
                     {
-                        return Parsing.parse.Bind<char, SNCommand>(semicolon, new GetErrorResponseFinisher(id, value));
+                        return TerminatedCommandFinisher.RequireSemicolon(SNCommand.NewGetErrorResponse(id, value));
                     }
                 }
 
@@ -263,8 +252,8 @@
                 }
 
                 /// <summary>
-                /// Receives the float read after 'G&lt;id&gt;=' and requires ';'. The nested
-                /// GetResponseTerminator then returns GetResponse(id, value).
+                /// Receives the float read after 'G&lt;id&gt;=', builds GetResponse(id, value) and
+                /// requires ';' before that command is returned.
                 /// </summary>
                 internal sealed class GetResponseFinisher : FSharpFunc<float, CommandParser>
                 {
@@ -277,28 +266,7 @@
 
                     public override CommandParser Invoke(float value)
                     {
-                        return Parsing.parse.Bind<char, SNCommand>(semicolon, new GetResponseTerminator(id, value));
-                    }
-
-                    /// <summary>
-                    /// Private to GetResponseFinisher. It only discards the ';' and builds the
-                    /// command from its own copies of id and value.
-                    /// </summary>
-                    private sealed class GetResponseTerminator : FSharpFunc<char, CommandParser>
-                    {
-                        private readonly int id;
-                        private readonly float value;
-
-                        internal GetResponseTerminator(int id, float value)
-                        {
-                            this.id = id;
-                            this.value = value;
-                        }
-
-                        public override CommandParser Invoke(char terminator)
-                        {
-                            return Parsing.parse.Return(SNCommand.NewGetResponse(id, value));
-                        }
+                        return TerminatedCommandFinisher.RequireSemicolon(SNCommand.NewGetResponse(id, value));
                     }
                 }
 
